The multiplayer statistics screen shows six rows at a time. With more players than that, the local player's own row can sit outside the visible part, so they must scroll to find their place, hits and deaths. When the list has to scroll, the local player's row should stay in view at the bottom of the panel with its real place number, and also remain in the list. The panel must keep its overall height. Players who have left must no longer add empty space at the end of the list or count towards whether it needs scrolling.

The screen takes a sorted rating table and draws it inside a vertical slider whose view is six small rows high, less a gap of 10. Everything in the table shares that one scrolling area, the local player's row included. The row gets a highlight through forMineProfile, but a highlight only helps while the row is inside the view.

There is a second weakness in the same arithmetic, and it matters for the first. The content height is computed from sortedRatings.Count, while the drawing loop looks up each helicopter and skips the row when the lookup gives null. So the height counts entries that are never drawn. The loop closes up the numbering and the top offset, which means all the missing rows turn into one blank stretch at the end of the content.

Any rule of the form "pin the own row when the list does not fit" has to count rows that really appear. If it counted the raw table, a match with departed players could pin a row although everybody left is already on screen. I therefore want to settle which rows exist before any height is worked out, and use that one list for the height, the pinning decision and the drawing.

That suggests moving the helicopter lookup out of the drawing loop into a step that returns pairs of helicopter and rating record, in table order. The same pass can note the index of the local player's row, using the IsMineHelicopter check that the loop already makes for the highlight. The index doubles as the place number less one, because departed players are dropped before the index is taken, so the numbering stays consecutive as it is today.

For the pinned row I considered showing it only when the real one has scrolled out of the view. That needs the current scroll offset, and nothing in these lines reads one from the slider. It would also make the row appear and vanish while the player drags. Pinning whenever the list is longer than the view is steadier and depends only on the row count and on whether the local player is among the rows.

Another possibility is to move the local player's row to the top of the list. That would still scroll away, and it would break the ranking order that the numbers express. Keeping the row in its ranked place and repeating it below the list leaves the table honest. The cost is that the row can be seen twice when the player scrolls to it, which I find acceptable since both copies carry the same number and figures.

The panel has to stay the same height, so the pinned row takes its space from the scroll area. With H for StatisticsItemSmallHeight, the view today runs from 71 for 6H - 10. With a pinned row, the list view becomes 5H - 10, and the pinned row starts at 71 + 5H and is H - 10 high. It ends at 71 + 6H - 10, exactly where the panel ends now. The usual gap of 10 separates it from the list above.

DrawStatisticsItem receives a top but no left, and inside the list its top starts from 0, so I assume it draws relative to the area opened by BeginSlider. The simplest way to place a row elsewhere is to open a second area of the same kind, with the same scale origin and scale types. Its content is as large as its view, and I do not forward Update to it, so it should have nothing to scroll. It has to be a separate slider object, because sharing the existing one could disturb the scroll position that must survive between frames. How GuiMenuSlider behaves without Update is probably as harmless as it sounds, but it should be checked on a device.

The row drawing itself should not be duplicated. If the drawing method takes the rows and a starting position, the list passes all rows with 0, and the pinned area passes a range of one row with the local index. Both then go through the same name, colour, rank and count arguments, and the pinned copy cannot drift away from the listed one. The method no longer needs its null check, since every pair it receives has a helicopter.

Take a table of eight entries where two helicopters are gone. Today the content height is 8H - 10 against a view of 6H - 10, so the list can scroll by two rows, although only six rows are drawn and they already fill the view. With the new counting there are six rows, the content height is 6H - 10, equal to the view, and no row is pinned because six is not more than six.

Now take eight entries with everybody present and the local player last. Today their row is drawn at 7H inside a view that shows six rows, so it is hidden until they scroll. Afterwards the local index is 7, the list view is 5H - 10, and the pinned area shows the row numbered 8 from the first frame. The content stays 8H - 10, so the list scrolls by three rows instead of two, and the comment that explains the height has to say so.

If the local player has no row, the index is -1, nothing is pinned and the list keeps all six rows of view. If a player leaves and the count drops from seven to six, the pinned row disappears and the view grows back to six rows on that same draw. The slider then holds an offset from a longer list; it presumably has to cope with that already, since the table can change length during a match, but it deserves a look. An empty result gives the same height of -10 that an empty table gives now, so I leave that case alone.

A test should pin down the counting first: departed entries are excluded, order is kept, and the local index refers to the filtered rows. A table where someone ranked above the local player has left is the telling case, because an index into the raw table would show a number one too high. Then the boundary at six and seven present rows, with and without a local row. GuiMenuInGamePause calls only OnGui and Update here, and both keep their signatures, so the pause menu needs no change.

@@ -4,7 +4,8 @@
  * PlayersRating.GetRatingTable, and nothing is drawn when either the rating object or its table is
  * null. Each row is looked up in PlayerFactory by its key for the rank, name and colour, while
  * hits and deaths come from the rating record. As on the options screen, training free-fly
- * missions leave out the chat icon.
+ * missions leave out the chat icon. When the list is too long for the view, the row of the local
+ * player is also pinned below it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Localization;
@@ -18,6 +19,13 @@
   /// Shared by Update and DrawListOfPlayers, so the scroll position persists between frames.
   /// </summary>
   private static readonly GuiMenuSlider slider = new GuiMenuSlider();
+
+  /// <summary>
+  /// Area of the pinned row. Its content is as large as its view, so it needs no Update.
+  /// </summary>
+  private static readonly GuiMenuSlider pinnedRowArea = new GuiMenuSlider();
+
+  private const int VisibleRowsNumber = 6;
 
   public static void OnGui()
   {
@@ -59,6 +67,29 @@
       LocalizationManager.ToLocalizedString(LocalizationKey.MainMenu).ToUpper(), GuiMenuInGamePause.OnMultiplayerMainMenuClick, position, iconsNumber);
   }
 
+  /// <summary>
+  /// Returns the rows whose helicopter is still present, in table order. The index of the local
+  /// player's row is -1 when there is no such row.
+  /// </summary>
+  private static List<KeyValuePair<Helicopter, RatingRecord>> GetPresentRows(List<KeyValuePair<int, RatingRecord>> ratings, out int mineIndex)
+  {
+    List<KeyValuePair<Helicopter, RatingRecord>> rows = new List<KeyValuePair<Helicopter, RatingRecord>>();
+    mineIndex = -1;
+    foreach (KeyValuePair<int, RatingRecord> keyValuePair in ratings)
+    {
+      Helicopter helicopter = PlayerFactory.GetHelicopter(keyValuePair.Key);
+      if (helicopter != null)
+      {
+        if (mineIndex < 0 && PlayerFactory.IsMineHelicopter(helicopter.UserId))
+        {
+          mineIndex = rows.Count;
+        }
+        rows.Add(new KeyValuePair<Helicopter, RatingRecord>(helicopter, keyValuePair.Value));
+      }
+    }
+    return rows;
+  }
+
   private static void DrawListOfPlayers()
   {
     if (GameContent.Instance.PlayersRating != null)
@@ -69,54 +100,61 @@
       {
         int height = 10;
 
-        // Content height is rows times the small row height, minus 10. The view fits six rows, so
-        // with 8 rows the list scrolls by two rows.
-        int innerHeight = Consts.StatisticsItemSmallHeight * sortedRatings.Count - height;
+        int mineIndex;
+        List<KeyValuePair<Helicopter, RatingRecord>> rows = GetPresentRows(sortedRatings, out mineIndex);
+        bool isMineRowPinned = mineIndex >= 0 && rows.Count > VisibleRowsNumber;
+
+        // Content height is rows times the small row height, minus 10. The view fits six rows, or
+        // five above a pinned row, so with 8 rows and a pinned one the list scrolls by three rows.
+        int innerHeight = Consts.StatisticsItemSmallHeight * rows.Count - height;
         int width = 730;
 
         int left = Consts.MainWindowSmallLeft;
         int top = 56;
-        int viewHeight = Consts.StatisticsItemSmallHeight * 6 - height;
+        int viewHeight = Consts.StatisticsItemSmallHeight * (isMineRowPinned ? VisibleRowsNumber - 1 : VisibleRowsNumber) - height;
 
         // The scroll area starts 15 below top, at 71.
         int scrollTop = top + 15;
         int scrollLeftNotScaleFrom = top;
         slider.BeginSlider(left, scrollTop, width, viewHeight, Consts.MainWindowSmallLeftNotScaleFrom, scrollLeftNotScaleFrom, 0, 0, width, innerHeight,
           GuiMenuSliderType.Vertical, ScaleType.ScalePosition, ScaleType.ScalePosition);
-        DrawListOnSlider(sortedRatings);
+        DrawListOnSlider(rows, 0);
         slider.EndSlider();
 
         slider.DrawVerticalScrollBar(left + width, scrollTop, viewHeight, Consts.MainWindowSmallLeftNotScaleFrom, scrollLeftNotScaleFrom);
+
+        if (isMineRowPinned)
+        {
+          int pinnedHeight = Consts.StatisticsItemSmallHeight - height;
+          pinnedRowArea.BeginSlider(left, scrollTop + viewHeight + height, width, pinnedHeight, Consts.MainWindowSmallLeftNotScaleFrom, scrollLeftNotScaleFrom, 0, 0, width, pinnedHeight,
+            GuiMenuSliderType.Vertical, ScaleType.ScalePosition, ScaleType.ScalePosition);
+          DrawListOnSlider(rows.GetRange(mineIndex, 1), mineIndex);
+          pinnedRowArea.EndSlider();
+        }
       }
     }
   }
 
-  private static void DrawListOnSlider(List<KeyValuePair<int, RatingRecord>> ratings)
+  private static void DrawListOnSlider(List<KeyValuePair<Helicopter, RatingRecord>> rows, int position)
   {
-    int position = 0;
     int top = 0;
-    foreach (KeyValuePair<int, RatingRecord> keyValuePair in ratings)
+    foreach (KeyValuePair<Helicopter, RatingRecord> row in rows)
     {
-      // Rows whose helicopter has left are skipped without using a position, so the numbering
-      // stays consecutive.
-      Helicopter helicopter = PlayerFactory.GetHelicopter(keyValuePair.Key);
-      if (helicopter != null)
-      {
-        RatingRecord ratingRecord = keyValuePair.Value;
+      Helicopter helicopter = row.Key;
+      RatingRecord ratingRecord = row.Value;
 
-        bool forMineProfile = PlayerFactory.IsMineHelicopter(helicopter.UserId);
-        // The local player's row is highlighted, but always in the small form. Money and
-        // experience are passed as 0, so only hits and deaths carry values. UserId -1 is drawn
-        // near-white.
-        Draw.DrawStatisticsItem(forMineProfile, false, top, (position + 1).ToString(), helicopter.Rank, helicopter.UserName,
-          helicopter.UserId == -1 ? ColorHelper.AlmostWhiteColor : Irrelevant.Assets.Scripts.GUI.GuiColorManager.GetColorById(helicopter.UserId), 0, 0,
-          ratingRecord.HitCount, ratingRecord.DeathCount);
+      bool forMineProfile = PlayerFactory.IsMineHelicopter(helicopter.UserId);
+      // The local player's row is highlighted, but always in the small form. Money and
+      // experience are passed as 0, so only hits and deaths carry values. UserId -1 is drawn
+      // near-white.
+      Draw.DrawStatisticsItem(forMineProfile, false, top, (position + 1).ToString(), helicopter.Rank, helicopter.UserName,
+        helicopter.UserId == -1 ? ColorHelper.AlmostWhiteColor : Irrelevant.Assets.Scripts.GUI.GuiColorManager.GetColorById(helicopter.UserId), 0, 0,
+        ratingRecord.HitCount, ratingRecord.DeathCount);
 
-        // Every row here has the small height, which matches the innerHeight computed by the
-        // caller.
-        top += Consts.StatisticsItemSmallHeight;
-        position++;
-      }
+      // Every row here has the small height, which matches the content height computed by the
+      // caller.
+      top += Consts.StatisticsItemSmallHeight;
+      position++;
     }
   }
 }
